Code that drives a panorama cannot reliably find out how it ended. The failure handed over at completion is kept where only derived classes can read it. If the panorama fails before it is ever marked as running, listeners hear nothing at all. Callers need to be told of every reported completion, with its failure if there was one, to read the last failure afterwards, and to block until nothing is running, with a time limit. Detaching a handler while the capture thread is reporting must not break that thread. Existing events, their order and the derived-class contract stay as they are.

FirePanoramaCompleteEvent is documented as firing the panoramic complete event, but there is no such event. It stores its argument in the protected field Exception and assigns PanoramaState.NotRunning to State. Whatever a client learns about the end of a run has to come through PanoramaStateChanged, and those arguments are built from the state alone. The failure goes no further than the derived class.

The second half of the problem sits in the State setter. It returns at once when the new value equals the current one, which is right for a state notification but wrong as the only signal of completion. A derived class that discovers a problem inside StartPanorama, before it has set any running state, calls FirePanoramaCompleteEvent with state still at NotRunning. The assignment is then a no-op and nobody is told.

That is a legitimate pattern, not a theoretical one. I know of a panorama in the instrument contract tests whose StartPanorama reports new BrasatecException("No image", 1) in just this way. With state already NotRunning, the present lines put that object in Exception, the setter returns early, and PanoramaStateChanged stays silent. With the new lines the same call still leaves PanoramaStateChanged silent, but PanoramaCompleted fires once with Error set to that object and Succeeded false, and CompletionError returns it afterwards.

I considered making the setter raise PanoramaStateChanged even when the value repeats. It would reach existing listeners without any new member, but it would also break the rule that the event marks a real transition, and every handler that counts or reacts to transitions would see extra calls. A separate event keeps the two meanings apart: PanoramaStateChanged says the state moved, PanoramaCompleted says a completion was reported.

PanoramaCompleted fires only from FirePanoramaCompleteEvent, once per call. A derived class may also end a run by assigning NotRunning to State directly, and I do not raise the new event there. If I did, a class that assigns the state and then calls the method would announce one run twice. Direct assignment still releases waiting threads, because that depends on the state alone, and the event's summary says which route it covers.

Order matters for anyone already listening. The state change comes first, exactly as now, and PanoramaCompleted follows it, so a handler of the new event that reads State normally finds NotRunning. If a PanoramaStateChanged handler starts another panorama synchronously, the completion of the earlier one arrives late, but its arguments carry the exception passed in and not a shared field, so they still describe the right run. If such a handler throws, the exception propagates out of FirePanoramaCompleteEvent as it does today and PanoramaCompleted is skipped. I accept that, since swallowing handler errors would be a new policy.

Handlers suit interactive clients, but sequential code wants to start, wait and look at the result. For that I add WaitForCompletion, which takes a timeout in milliseconds and reports whether the panorama ended in time. It needs a monitor, because state is at present a plain field read and written without any lock. The getter, the setter and the wait now share stateLock, and the setter pulses it when the value becomes NotRunning. As a side effect, a reader on another thread sees the latest assigned state.

No event is raised while stateLock is held. The setter decides and assigns inside the lock, leaves it, and only then calls the handlers. A handler that blocks on some other thread which in turn reads State would otherwise hang both. For the same reason the state arguments are now built from value, the local input, so they cannot pick up a later assignment by another thread.

The wait loops, since a monitor wait can wake without the condition being true, and it recomputes the remaining time on each pass from Environment.TickCount. Suppose a run ends 200 ms into WaitForCompletion(500): the thread wakes, sees NotRunning and returns true. If the run is still going after 500 ms, the remaining time drops to zero or below and the result is false. A timeout of 0 is a plain poll, Timeout.Infinite waits without limit, and anything below that is rejected with ArgumentOutOfRangeException.

The condition is that no panorama is running, not that one particular run has ended. If a new run begins before a released thread gets the lock back, that thread carries on waiting. Counting runs would fix this, but the caller would then read CompletionError while the next run is already under way, so the gain is small; code that restarts back to back is better served by the event. Likewise, a wait that begins before the derived class has set a running state returns true at once. Drivers probably set the state inside StartPanorama, but that still has to be checked for each one. The wait must also never be called from the thread that performs the panorama, and its comment says so.

CompletionError gets its own field instead of exposing Exception. The protected field currently survives until the next completion, and derived classes may depend on that, so I leave its lifetime alone. The public value has to be stricter: it is cleared when State leaves NotRunning, so that a failure from one run is not mistaken for the outcome of the next, including when that next run ends through a direct state assignment. FirePanoramaCompleteEvent records both fields before the state change, so a thread released by the change already finds the error.

A client that hears of the end will naturally detach its handlers, possibly while the capture thread is still delivering an image or a status update. FirePanoramaImageUpdate and FirePanoramaStatusUpdate each read the event field once for the null check and again for the call, so a removal in between leaves null to be invoked on the capture thread. Reading the delegate into a local closes that gap, and the state event gets the same treatment. The consequence is that a handler may receive one last call just after it was removed, which is normal for events.

I leave the Begin and End pattern out of the wait. Going through it would probably park a worker thread for the length of a panorama only to deliver a callback that PanoramaCompleted already gives for free. The new members live on the base class and not on the ICameraFeaturePanorama interface, so a client holding only the interface has to cast. Extending the interface would oblige every other implementer and belongs in a separate step.

A test should pin down the failing start: one PanoramaCompleted with the same exception instance, CompletionError equal to it, and no PanoramaStateChanged if the state was already NotRunning. A normal run should give PanoramaStateChanged before PanoramaCompleted, with Succeeded true and Error null. For the wait I want a timeout on a run that is held open, a release from another thread, and a release by direct state assignment. Last, a failed run followed by a new one should show CompletionError going back to null as soon as the new run starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.Utilities.Time;
 using Brimeto.Brasatec.Interfaces.Vision.Camera;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -70,18 +71,26 @@
         public event EventHandler<PanoramaStatusUpdateEventArgs> PanoramaStatusUpdate;
 
         /// <summary>
+        ///     Fired each time a derived class reports completion through <c>FirePanoramaCompleteEvent</c>, after any
+        ///     change of <see cref="State" />. It is also fired for a panorama that failed before it was running, but
+        ///     not when a derived class only sets <see cref="State" /> to NotRunning.
+        /// </summary>
+        public event EventHandler<PanoramaCompletedEventArgs> PanoramaCompleted;
+
+        /// <summary>
         ///     Fires the panoramic image update event.
         /// </summary>
         /// <param name="args">Event arguments</param>
         protected void FirePanoramaImageUpdate(PanoramaUpdateEventArgs args)
         {
-            // The check and the call read the event field twice, so a handler removed on another
-            // thread between them can leave a null delegate to be invoked.
-            if (PanoramaImage != null)
+            // The event field is read once, so a handler removed on another thread between the
+            // check and the call cannot leave a null delegate to be invoked.
+            EventHandler<PanoramaUpdateEventArgs> handler = PanoramaImage;
+            if (handler != null)
             {
                 // Handlers run synchronously on the caller's thread, so a slow or throwing handler
                 // delays or aborts the code that fired the update.
-                PanoramaImage(this, args);
+                handler(this, args);
             }
         }
 
@@ -91,23 +100,36 @@
         /// <param name="args">Event arguments</param>
         protected void FirePanoramaStatusUpdate(PanoramaStatusUpdateEventArgs args)
         {
-            // The same two reads of the event field apply here as in FirePanoramaImageUpdate.
-            if (PanoramaStatusUpdate != null)
-            {
-                PanoramaStatusUpdate(this, args);
-            }
-        }
-
-        /// <summary>
-        /// Fires the panoramic complete event.
-        /// </summary>
-        /// <param name="exception">Panorama thread exception</param>
+            // The event field is read once here for the same reason as in FirePanoramaImageUpdate.
+            EventHandler<PanoramaStatusUpdateEventArgs> handler = PanoramaStatusUpdate;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Records how the panorama ended, sets the state to NotRunning and fires the panoramic complete event.
+        /// </summary>
+        /// <param name="exception">Panorama thread exception, or null if the panorama did not fail</param>
         protected void FirePanoramaCompleteEvent(BrasatecException exception)
         {
-            // The exception is kept in the Exception field, and the state change to NotRunning
-            // tells the listeners that the panorama has ended.
-            Exception = exception;
+            // The outcome is recorded before the state change, so a thread released by the change
+            // to NotRunning already finds it in CompletionError.
+            lock (stateLock)
+            {
+                Exception = exception;
+                completionError = exception;
+            }
             State = PanoramaState.NotRunning;
+
+            // Fired even if the state was NotRunning already, because a panorama that fails before
+            // it is running causes no state change that listeners could react to.
+            EventHandler<PanoramaCompletedEventArgs> handler = PanoramaCompleted;
+            if (handler != null)
+            {
+                handler(this, new PanoramaCompletedEventArgs(exception));
+            }
         }
 
         /// <summary>
@@ -116,29 +138,57 @@
         private PanoramaState state;
 
         /// <summary>
+        ///     Guards the state and the completion error, and is pulsed when the state becomes NotRunning.
+        ///     Events are never fired while it is held.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        ///     Field to store the failure of the last completed panorama.
+        /// </summary>
+        private Exception completionError;
+
+        /// <summary>
         ///     Current panorama state
         /// </summary>
         public PanoramaState State
         {
-            // The getter does no locking, so a reader on another thread may see the previous state
-            // while a change is in progress.
-            get { return state; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
             protected set
             {
-                // Repeating the current value is a no-op, so PanoramaStateChanged fires only on a
-                // real transition and setting the same state twice raises one event.
-                if (state == value)
-                {
-                    return;
-                }
-                // The field is assigned before the event fires, so handlers that read State see
-                // the new value.
-                state = value;
-                if (PanoramaStateChanged != null)
+                lock (stateLock)
+                {
+                    // Repeating the current value is a no-op, so PanoramaStateChanged fires only on a
+                    // real transition and setting the same state twice raises one event.
+                    if (state == value)
+                    {
+                        return;
+                    }
+                    if (state == PanoramaState.NotRunning)
+                    {
+                        // A new panorama starts, so the failure of the previous one no longer applies.
+                        completionError = null;
+                    }
+                    // The field is assigned before the event fires, so handlers that read State see
+                    // the new value.
+                    state = value;
+                    if (value == PanoramaState.NotRunning)
+                    {
+                        Monitor.PulseAll(stateLock);
+                    }
+                }
+                EventHandler<PanoramaStateChangedEventArgs> handler = PanoramaStateChanged;
+                if (handler != null)
                 {
                     // The arguments carry the state as it was at assignment, even if a handler
                     // sets State again during the call.
-                    PanoramaStateChanged(this, new PanoramaStateChangedEventArgs(state));
+                    handler(this, new PanoramaStateChangedEventArgs(value));
                 }
             }
         }
@@ -147,6 +197,21 @@
         ///     PanoramaException if panorama thread calls <c>FirePanoramaCompleteEvent</c> with exception.
         /// </summary>
         protected Exception Exception;
+
+        /// <summary>
+        ///     Failure reported by the last completed panorama, or null if it did not fail.
+        ///     It is cleared when the next panorama starts running.
+        /// </summary>
+        public Exception CompletionError
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return completionError;
+                }
+            }
+        }
 
         /// <summary>
         ///     Starts a panoramic image process created by the specified
@@ -159,6 +224,41 @@
         ///     Stop the panorama operation.
         /// </summary>
         public abstract void StopPanorama();
+
+        /// <summary>
+        ///     Blocks until no panorama is running. Returns immediately if none is running.
+        ///     Must not be called from the thread that performs the panorama.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        ///     Longest time to wait in milliseconds, or <see cref="Timeout.Infinite" /> to wait without limit.
+        /// </param>
+        /// <returns>True if no panorama is running, false if the time ran out first.</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            lock (stateLock)
+            {
+                while (state != PanoramaState.NotRunning)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The subtraction stays correct when the tick count wraps around.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(stateLock, remaining);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Estimate the nominal time to execute a panorama.
@@ -247,6 +347,44 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    ///     Event arguments that tell how a panorama ended.
+    /// </summary>
+    public class PanoramaCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     The failure, if any.
+        /// </summary>
+        private readonly Exception error;
+
+        /// <summary>
+        ///     Initializes a new instance of the PanoramaCompletedEventArgs class.
+        /// </summary>
+        /// <param name="error">
+        ///     The failure that ended the panorama, or null if it did not fail.
+        /// </param>
+        public PanoramaCompletedEventArgs(Exception error)
+        {
+            this.error = error;
+        }
+
+        /// <summary>
+        ///     Failure that ended the panorama, or null if it did not fail.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        ///     True if the panorama ended without a failure.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return error == null; }
+        }
     }
 
     /// <summary>
